The fade code that runs when the detail panel opens and closes is harder to read than it should be. It copies each set of child images and texts into a list it never changes, then repeats an index on every access. Make these fades plain to read, with no needless copies, while the panel looks and behaves exactly as it does today.

Both fades walk the images and then the texts under BarMain. Each of the four walks wraps the result of GetComponentsInChildren in a new List, then counts through it with i. Nothing is ever added to, removed from or sorted in those lists, and i serves only to fetch the current element. The color line shows the cost best: it spells out images[i] or texts[i] four times to say "same RGB, different alpha". The copy is also an extra allocation on every opening and closing fade, since GetComponentsInChildren already returns a fresh array.

I want a foreach directly over that array, with image and text as the loop variables. The collection expression of a foreach is evaluated once, before the first pass, so the set of components is still fixed up front just as the list fixed it, and the array order is the same. Assigning color through the loop variable is legal because Image and TextMeshProUGUI are classes; only reassigning the variable itself would be refused. The qualified UnityEngine.UI.Image can shrink to Image, which these same lines already use as the list's element type.

The two regions are close to twins, so a shared helper taking a start and an end alpha is tempting. I leave that alone: it moves the fade values away from the place where each direction is described, and it is a restructuring rather than a clearer way to loop. Walking both kinds at once through their common Graphic base is shorter still, but it could also pick up other graphics under BarMain that are not faded now, so the two separate loops stay.

Take an image with color (1, 0.5, 0.25, 0.7). On opening, the present lines finish any running tween, set it to (1, 0.5, 0.25, 0) and fade alpha to 1 over 0.6 s; the new loop gives the same values in the same order. On closing, the same image goes to (1, 0.5, 0.25, 1) and fades to 0 over 0.6 s, before and after. If BarMain yields no texts at all, the indexed loop runs zero times, and so does a foreach over an empty array. DOComplete has to stay ahead of the color assignment in every loop, because otherwise finishing an old fade would overwrite the start alpha.

With the lists gone, the System.Collections.Generic import has no remaining purpose, so it goes too; nothing else in the file needs it. Callers keep opening the panel through PrePackDetailView.Self.ShowPanelWithData and notice nothing. A play mode test could pin this down by opening the panel, checking that an image and a text begin at alpha 0 with their RGB untouched and reach 1, then closing it and checking the run from 1 to 0.

@@ -6,7 +6,6 @@
  * OnDisable clears the stored state, so each opening must go through ShowPanelWithData again.
  */
 using DG.Tweening;
-using System.Collections.Generic;
 using Lorlania;
 using TMPro;
 using UnityEngine;
@@ -136,19 +135,17 @@
             // 0.6 s.
             BackGroundCancel.image.color = new Color(mask.color.r, mask.color.g, mask.color.b, 0);
             BackGroundCancel.image.DOFade(0.8f, 0.6f);
-            List<Image> images = new List<Image>(BarMain.GetComponentsInChildren<UnityEngine.UI.Image>());
-            for (int i = 0; i < images.Count; i++)
+            foreach (Image image in BarMain.GetComponentsInChildren<Image>())
             {
-                images[i].DOComplete();
-                images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 0);
-                images[i].DOFade(1, 0.6f);
+                image.DOComplete();
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+                image.DOFade(1, 0.6f);
             }
-            List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>(BarMain.GetComponentsInChildren<TextMeshProUGUI>());
-            for (int i = 0; i < texts.Count; i++)
+            foreach (TextMeshProUGUI text in BarMain.GetComponentsInChildren<TextMeshProUGUI>())
             {
-                texts[i].DOComplete();
-                texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, 0);
-                texts[i].DOFade(1, 0.6f);
+                text.DOComplete();
+                text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+                text.DOFade(1, 0.6f);
             }
         }
 
@@ -178,19 +175,17 @@
             {
                 gameObject.SetActive(false);
             };
-            List<Image> images = new List<Image>(BarMain.GetComponentsInChildren<UnityEngine.UI.Image>());
-            for (int i = 0; i < images.Count; i++)
+            foreach (Image image in BarMain.GetComponentsInChildren<Image>())
             {
-                images[i].DOComplete();
-                images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 1f);
-                images[i].DOFade(0, 0.6f);
+                image.DOComplete();
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+                image.DOFade(0, 0.6f);
             }
-            List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>(BarMain.GetComponentsInChildren<TextMeshProUGUI>());
-            for (int i = 0; i < texts.Count; i++)
+            foreach (TextMeshProUGUI text in BarMain.GetComponentsInChildren<TextMeshProUGUI>())
             {
-                texts[i].DOComplete();
-                texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, 1f);
-                texts[i].DOFade(0, 0.6f);
+                text.DOComplete();
+                text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
+                text.DOFade(0, 0.6f);
             }
         }
     }
